Delegate types produced by the builder expose only a constructor and `Invoke`. Ordinary compiled delegates also carry `BeginInvoke` and `EndInvoke`. Code that looks these up by reflection, or treats the generated delegates like regular ones for asynchronous calls, finds nothing.

Please add a way to ask the builder to generate the asynchronous pair too, shaped the way the compiler shapes them, including by-ref parameters on the end method. Builders created the current way must behave exactly as they do now, so existing callers see no difference.

Today `DefineDelegateType` creates a sealed type derived from `MulticastDelegate`. It gives that type a runtime-implemented constructor taking `object` and `IntPtr`, and a runtime-implemented `Invoke` with the requested return and parameter types. It then calls `CreateType`. Nothing else is defined. So for `GetDelegateType("D", typeof(int), new[] { typeof(string) })` the resulting type answers `GetMethod("Invoke")` with `Int32 Invoke(String)`, while `GetMethod("BeginInvoke")` and `GetMethod("EndInvoke")` both return null. A delegate the C# compiler emits for the same signature would have `IAsyncResult BeginInvoke(String, AsyncCallback, Object)` and `Int32 EndInvoke(IAsyncResult)`. Code that treats these dynamic delegates like any other delegate type trips over that gap.

The missing methods are not a bug in what exists. They are a piece of the normal delegate shape that the builder never produces. I want this to be opt-in. Defining two extra methods on every generated type changes what reflection over those types reports, and callers that use the builder today should keep getting exactly the types they get now. A constructor argument is the natural place for the choice. The builder already does all its setup in its constructor, and the module and type cache are per instance, so one builder always produces one shape.

I keep the parameterless constructor and make it chain to a new constructor with `false`. Everything that runs today still runs in the same order: the hashtable is created, then the dynamic assembly and module are defined. The only extra work is storing the flag. I also expose the flag read-only, in the same one-line property style `StringHolder` uses, so a caller holding a builder can tell which shape it yields.

Because the flag is fixed per instance, the cache key in `BuildKey` needs no change. Within one builder every cached type has the same shape, so a signature still maps to exactly one type. Mixing shapes would need separate builders, and those already have separate hashtables and separate dynamic modules.

The new methods go into a private static helper called from `DefineDelegateType` just before `CreateType`, and only when the flag is set. `BeginInvoke` takes the original parameter types followed by `AsyncCallback` and `object`, and returns `IAsyncResult`. `EndInvoke` takes only the by-ref parameters, in their original order, followed by `IAsyncResult`, and returns the delegate's return type. That is the compiler's layout, and it lets `out` and `ref` results flow back through the end call. Both methods use the attributes and the `CodeTypeMask` implementation flags that `Invoke` already uses, so the runtime supplies their bodies exactly as it does for `Invoke`. No IL has to be emitted.

I also name the trailing parameters with `DefineParameter`: "callback" and "object" on `BeginInvoke`, "result" on `EndInvoke`. Parameter positions in `DefineParameter` are one-based, where 0 is the return value. So for `n` original parameters the callback sits at `n + 1`, the state object at `n + 2`, and the result at the by-ref count plus one. Getting these positions wrong would not fail at build time but would mislabel parameters, so I compute them from the same lengths used to build the arrays.

For the by-ref scan I count first, then fill a correctly sized array. This avoids pulling in a list type and matches the plain loops `BuildKey` already uses. A void return works without special handling, since `typeof(void)` is already accepted for `Invoke`. With zero parameters, `BeginInvoke` becomes `(AsyncCallback, object)` and `EndInvoke` becomes `(IAsyncResult)`, and both arrays are sized correctly because the count is simply 0.

Two examples under the new lines. With `new DelegateTypeBuilder(true)`, the call `GetDelegateType("D", typeof(int), new[] { typeof(string) })` yields a type whose `BeginInvoke` has parameters `String, AsyncCallback, Object` and returns `IAsyncResult`, and whose `EndInvoke` has the single parameter `IAsyncResult` and returns `Int32`. With parameter types `string` and `typeof(int).MakeByRefType()`, `EndInvoke` becomes `(Int32&, IAsyncResult)`. With `new DelegateTypeBuilder()`, both examples give only the constructor and `Invoke`, as today.

`CreateDelegateFactory` does not depend on the delegate's method set. It only calls the delegate-creation method on the `DynamicMethod` it is handed, so it needs no change. The type-name handling in `DefineDelegateType` also stays as is.

A test should build one type with the flag off and one with it on, from separate builders, and reflect over both. The flag-off type must have no `BeginInvoke` or `EndInvoke`. The flag-on type must have the parameter lists and return types above, including a by-ref case that shows the order is preserved and a void-return case. The test should also check that the trailing parameters carry the names "callback", "object" and "result", and that a second request for the same signature from the same builder returns the same cached type.

@@ -17,11 +17,18 @@
 
     private ModuleBuilder _moduleBuilder;
     private Hashtable _delegateTypes;
+    private bool _defineAsyncMethods;
     public System.Reflection.Module DynamicModule;
 
-    public DelegateTypeBuilder() {
+    public bool DefinesAsyncMethods { get { return _defineAsyncMethods; } }
+
+    public DelegateTypeBuilder() : this(false) {
+    }
+
+    public DelegateTypeBuilder(bool defineAsyncMethods) {
 
         _delegateTypes = new Hashtable();
+        _defineAsyncMethods = defineAsyncMethods;
 
         var name = Guid.NewGuid().ToString();
         var assemblyName = new AssemblyName(name);
@@ -93,7 +100,44 @@
                 returnType, parameterTypes)
             .SetImplementationFlags(MethodImplAttributes.CodeTypeMask);
 
+        if (_defineAsyncMethods) {
+            DefineAsyncMethods(typeBuilder, returnType, parameterTypes);
+        }
+
         return typeBuilder.CreateType();
+    }
+
+    private static void DefineAsyncMethods(TypeBuilder typeBuilder, Type returnType, Type[] parameterTypes) {
+
+        var beginParameterTypes = new Type[parameterTypes.Length + 2];
+        Array.Copy(parameterTypes, beginParameterTypes, parameterTypes.Length);
+        beginParameterTypes[parameterTypes.Length] = typeof (AsyncCallback);
+        beginParameterTypes[parameterTypes.Length + 1] = typeof (object);
+
+        var beginInvoke = typeBuilder.DefineMethod("BeginInvoke",
+            MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
+            typeof (IAsyncResult), beginParameterTypes);
+        beginInvoke.DefineParameter(parameterTypes.Length + 1, ParameterAttributes.None, "callback");
+        beginInvoke.DefineParameter(parameterTypes.Length + 2, ParameterAttributes.None, "object");
+        beginInvoke.SetImplementationFlags(MethodImplAttributes.CodeTypeMask);
+
+        var byRefCount = 0;
+        for (var i = 0; i < parameterTypes.Length; i++) {
+            if (parameterTypes[i].IsByRef) byRefCount++;
+        }
+
+        var endParameterTypes = new Type[byRefCount + 1];
+        var index = 0;
+        for (var i = 0; i < parameterTypes.Length; i++) {
+            if (parameterTypes[i].IsByRef) endParameterTypes[index++] = parameterTypes[i];
+        }
+        endParameterTypes[byRefCount] = typeof (IAsyncResult);
+
+        var endInvoke = typeBuilder.DefineMethod("EndInvoke",
+            MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
+            returnType, endParameterTypes);
+        endInvoke.DefineParameter(byRefCount + 1, ParameterAttributes.None, "result");
+        endInvoke.SetImplementationFlags(MethodImplAttributes.CodeTypeMask);
     }
 
     private static string BuildKey(Type returnType, Type[] parameterTypes) {
